Recolouring a grid cell in the chain preview with explicit text colours does not reach every state the cell can be drawn in. A cell that already carries colours for its empty and not-selectable states keeps the old ones there, while its other states take the new ones. The two ways of colouring a cell should cover the same states, so that a recoloured cell never shows a leftover background or text colour. Cells whose text colour is picked automatically must look exactly as they do now, and existing calls must keep working unchanged.

There are two ways to colour a cell here. ApplyCellStyle receives a normal and a selected background and works out black or white text for each. ApplyStyleColors receives the text colours from its caller. Everything after that choice ought to be the same job: put a solid background and a text colour into each visual state of the cell. At the moment each method does that job with its own code and its own list of states.

The lists do not agree. ApplyCellStyle fills Default and copies it to Empty, MouseOver, NotSelectable, ReadOnly and ReadOnlyMouseOver, then fills Selected and copies it to ReadOnlySelected, ReadOnlySelectedMouseOver and SelectedMouseOver. That is ten states. ApplyStyleColors writes three assignments for each of eight states, and the two it lacks are Empty and NotSelectable. Its summary admits the difference but gives no reason for it.

The consequence is stale colour. Suppose a cell is first styled by ApplyCellStyle with a white background, which gives black text. Empty and NotSelectable then hold white and black like the other unselected states. If the same cell later goes through ApplyStyleColors with a navy background and yellow text, Default, MouseOver, ReadOnly and ReadOnlyMouseOver turn navy and yellow, but Empty and NotSelectable still hold white and black. Whenever the grid draws the cell in one of those two states, the older colours can come back.

This is not a far-fetched pairing. ApplyStyleColors is used for expiry cells and for the Quantity cell of strike rows, and a quantity cell is probably without a value much of the time. I would still check which cells receive both treatments in practice, but the method should not depend on a cell having no colouring history.

The smallest cure would be six more assignments in ApplyStyleColors, for the two missing states. I don't want that, because it repairs the symptom and keeps the cause. There would still be two hand-written lists that must match, in a method that already spells out the same three lines over and over. The next state somebody cares about could be added to one and forgotten in the other just as easily.

The code itself suggests the better shape. Once ApplyCellStyle has computed textColor and selectedTextColor, it holds exactly the arguments that ApplyStyleColors takes: the cell, a background, a text colour, a selected background and a selected text colour. So ApplyCellStyle can pick the text colours and pass everything on, and ApplyStyleColors can be the only place that knows the states. The names and parameter lists of both methods stay as they are, so no call has to change.

For the writing itself I take the approach ApplyCellStyle already uses, filling one base style and copying it, rather than assigning every state separately. Default is the base for the unselected states and Selected is the base for the selected ones. CopyCellStyle carries the two background colours and the text colour across, which are the same three values ApplyStyleColors assigns today, so the eight states it covers now end up with the same colours as before.

Order matters with this approach. A copy made before its base is filled would pass on the previous colours, which is the very fault I am trying to remove. Default therefore has to be filled before its five copies and Selected before its three. ApplyCellStyle carries comments that warn about this, and the warning has to move along with the copies, otherwise it would sit beside code that no longer makes any.

Filling a base style means giving Color1 and Color2 the same colour and then setting TextColor. That happens for Default and for Selected, and the pairing of the two background colours is what makes the fill solid. I want that rule stated once, so a small private helper, SetSolidColors, takes a style, a background and a text colour. It sits next to CopyCellStyle, since both work on a single style rather than on a whole cell.

With the new code the example above comes out differently in the right place. After the call with navy and yellow, Default holds navy in both background colours and yellow text, and Empty and NotSelectable receive the same by copy. If the selected pair is orange and black, then Selected, ReadOnlySelected, ReadOnlySelectedMouseOver and SelectedMouseOver all hold orange and black, as the present assignments already give them.

For ApplyCellStyle nothing should change at all. A gray background of (127,127,127) still gets white text, because the choice happens before the hand-over and I leave it alone. The ten states it reaches today are the ten that ApplyStyleColors will write, in the same base-then-copy order, so every state ends with the same three values.

The visible change is therefore confined to cells coloured through ApplyStyleColors, and there only to Empty and NotSelectable. A cell that never had colours of its own in those states will now have them explicitly. That is what I want, since it gives such a cell the colours its caller asked for. Anyone who relied on setting a separate Empty colour before calling ApplyStyleColors would lose it. I know of no such reliance, but the remaining parts of the control are worth a quick search for it.

Several comments become false and need mending. The opening description of the file speaks of eight cell states and of both methods setting the solid fill themselves. The summary of ApplyStyleColors says that Empty and NotSelectable are left unchanged. The summary of ApplyCellStyle describes copying that it will no longer do directly. Each should say where the list of states now lives, so that a reader who wants to add one goes to the right method.

A test should pin down the stale-colour case first: style a cell with ApplyCellStyle, recolour it with ApplyStyleColors using clearly different colours, and assert both background colours and the text colour in all ten states. A second should call ApplyCellStyle alone and assert the same ten states, with a light normal background and a dark selected one so that the two text colours differ. The methods are private, so such a test probably has to go through reflection or through the control. Hovering over a selected cell deserves an assertion too, because SelectedMouseOver must follow Selected and not MouseOver.

@@ -1,7 +1,8 @@
 /*
  * Styling and highlight helpers for the grid cells of the chain preview. ApplyCellStyle takes only
- * background colors and picks black or white text from their brightness. ApplyStyleColors takes
- * text colors as given and writes them into eight cell states. Both set a solid fill by giving
+ * background colors, picks black or white text from their brightness and passes the result on to
+ * ApplyStyleColors. ApplyStyleColors takes text colors as given and is the only place that lists
+ * the cell states; it writes all ten of them. The fill is solid because SetSolidColors gives
  * Color1 and Color2 the same color. RefreshRow switches highlighting on or off for the call and
  * put last-price cells of one row.
  */
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// A null cell is ignored. Non-selected states inherit from Default and selected states
-        /// inherit from Selected.
+        /// A null cell is ignored. Only the text colors are chosen here, one for the normal and one
+        /// for the selected background. ApplyStyleColors then writes the colors into the cell
+        /// states.
         /// </summary>
         private static void ApplyCellStyle(GridCell cell, Color backColor,
           Color selectedBackColor)
@@ -43,31 +45,14 @@
             Color textColor = GetBrightness(backColor) > 127 ? Color.Black : Color.White;
             Color selectedTextColor = GetBrightness(selectedBackColor) > 127 ? Color.Black : Color.White;
 
-            cell.CellStyles.Default.Background.Color1 = backColor;
-            cell.CellStyles.Default.Background.Color2 = backColor;
-            cell.CellStyles.Default.TextColor = textColor;
-
-            // These copies must come after the Default assignments above, or the other states
-            // would receive the old colors.
-            CopyCellStyle(cell.CellStyles.Default, cell.CellStyles.Empty);
-            CopyCellStyle(cell.CellStyles.Default, cell.CellStyles.MouseOver);
-            CopyCellStyle(cell.CellStyles.Default, cell.CellStyles.NotSelectable);
-            CopyCellStyle(cell.CellStyles.Default, cell.CellStyles.ReadOnly);
-            CopyCellStyle(cell.CellStyles.Default, cell.CellStyles.ReadOnlyMouseOver);
-
-            cell.CellStyles.Selected.Background.Color1 = selectedBackColor;
-            cell.CellStyles.Selected.Background.Color2 = selectedBackColor;
-            cell.CellStyles.Selected.TextColor = selectedTextColor;
-
-            // Selected must be filled before it is copied here. The copies include
-            // SelectedMouseOver, so hovering over a selected cell keeps the selection colors.
-            CopyCellStyle(cell.CellStyles.Selected, cell.CellStyles.ReadOnlySelected);
-            CopyCellStyle(cell.CellStyles.Selected, cell.CellStyles.ReadOnlySelectedMouseOver);
-            CopyCellStyle(cell.CellStyles.Selected, cell.CellStyles.SelectedMouseOver);
+            ApplyStyleColors(cell, backColor, textColor, selectedBackColor, selectedTextColor);
         }
 
         /// <summary>
-        /// Unlike ApplyCellStyle, this leaves the Empty and NotSelectable states unchanged.
+        /// Writes the given colors into all ten cell states, so no state keeps colors from an
+        /// earlier call. Non-selected states are copied from Default and selected states are copied
+        /// from Selected. A null cell is ignored. A state that needs coloring belongs in this
+        /// method, because ApplyCellStyle ends here as well.
         /// </summary>
         private static void ApplyStyleColors(GridCell cell, Color backColor,
           Color textColor, Color selectedBackColor,
@@ -76,37 +61,23 @@
             if (cell == null)
                 return;
 
-            cell.CellStyles.Default.Background.Color1 = backColor;
-            cell.CellStyles.Default.Background.Color2 = backColor;
-            cell.CellStyles.Default.TextColor = textColor;
+            SetSolidColors(cell.CellStyles.Default, backColor, textColor);
 
-            cell.CellStyles.MouseOver.Background.Color1 = backColor;
-            cell.CellStyles.MouseOver.Background.Color2 = backColor;
-            cell.CellStyles.MouseOver.TextColor = textColor;
+            // These copies must come after Default is filled above, or the other states would
+            // receive the old colors.
+            CopyCellStyle(cell.CellStyles.Default, cell.CellStyles.Empty);
+            CopyCellStyle(cell.CellStyles.Default, cell.CellStyles.MouseOver);
+            CopyCellStyle(cell.CellStyles.Default, cell.CellStyles.NotSelectable);
+            CopyCellStyle(cell.CellStyles.Default, cell.CellStyles.ReadOnly);
+            CopyCellStyle(cell.CellStyles.Default, cell.CellStyles.ReadOnlyMouseOver);
 
-            cell.CellStyles.ReadOnly.Background.Color1 = backColor;
-            cell.CellStyles.ReadOnly.Background.Color2 = backColor;
-            cell.CellStyles.ReadOnly.TextColor = textColor;
+            SetSolidColors(cell.CellStyles.Selected, selectedBackColor, selectedTextColor);
 
-            cell.CellStyles.ReadOnlyMouseOver.Background.Color1 = backColor;
-            cell.CellStyles.ReadOnlyMouseOver.Background.Color2 = backColor;
-            cell.CellStyles.ReadOnlyMouseOver.TextColor = textColor;
-
-            cell.CellStyles.Selected.Background.Color1 = selectedBackColor;
-            cell.CellStyles.Selected.Background.Color2 = selectedBackColor;
-            cell.CellStyles.Selected.TextColor = selectedTextColor;
-
-            cell.CellStyles.SelectedMouseOver.Background.Color1 = selectedBackColor;
-            cell.CellStyles.SelectedMouseOver.Background.Color2 = selectedBackColor;
-            cell.CellStyles.SelectedMouseOver.TextColor = selectedTextColor;
-
-            cell.CellStyles.ReadOnlySelected.Background.Color1 = selectedBackColor;
-            cell.CellStyles.ReadOnlySelected.Background.Color2 = selectedBackColor;
-            cell.CellStyles.ReadOnlySelected.TextColor = selectedTextColor;
-
-            cell.CellStyles.ReadOnlySelectedMouseOver.Background.Color1 = selectedBackColor;
-            cell.CellStyles.ReadOnlySelectedMouseOver.Background.Color2 = selectedBackColor;
-            cell.CellStyles.ReadOnlySelectedMouseOver.TextColor = selectedTextColor;
+            // Selected must be filled before it is copied here. The copies include
+            // SelectedMouseOver, so hovering over a selected cell keeps the selection colors.
+            CopyCellStyle(cell.CellStyles.Selected, cell.CellStyles.ReadOnlySelected);
+            CopyCellStyle(cell.CellStyles.Selected, cell.CellStyles.ReadOnlySelectedMouseOver);
+            CopyCellStyle(cell.CellStyles.Selected, cell.CellStyles.SelectedMouseOver);
         }
 
         /// <summary>
@@ -121,6 +92,17 @@
             target.Background.Color1 = source.Background.Color1;
             target.Background.Color2 = source.Background.Color2;
             target.TextColor = source.TextColor;
+        }
+
+        /// <summary>
+        /// Gives both background colors the same value, which makes the fill solid, and sets the
+        /// text color. Other style settings keep their values.
+        /// </summary>
+        private static void SetSolidColors(CellVisualStyle style, Color backColor, Color textColor)
+        {
+            style.Background.Color1 = backColor;
+            style.Background.Color2 = backColor;
+            style.TextColor = textColor;
         }
 
         /// <summary>
